When reading a QC report fails, the caller only gets false. A missing file, an item line out of order and an incomplete exception entry all look the same, so the only way to find the fault is to open the report and compare it with the expected layout by eye. After a failed read, the report object should be able to say why in readable text: which file is missing, or which design file's item is at fault and what was expected there. Return values, parsed data, serialized data and thrown exceptions stay as they are, including for files that end partway through an item.

ReadQCReportFile has several ways of returning false, and none of them leaves any trace. The six labelled lines after a filename line each have their own bare return, the exception block has one more for missing tags, and the branch for a file that does not exist just sets retCode to false. The reason is known at each of these points and is then thrown away.

That matters because the layout is strict. The lines for QC Status, Compliance, Rule, Last Modified date, Last Modified by and SHA Hashcode must come in that order, one after another. A single line inserted or swapped by hand makes the read fail. In a report with many items, false does not even narrow it down to one item.

The object that does the reading is the natural place to keep the answer. Changing the return type or adding an out parameter to ReadQCReportFile would break whoever calls it today, and throwing would turn a quiet false into an exception. A read-only string property, ReadFailureReason, leaves the signature and the result alone. Callers that ignore it see no difference, and those that care can put the text in whatever message they show.

The class is marked Serializable, so the new state must not leak into saved data. I keep the text in a private field marked NonSerialized and expose it through a property with only a getter. A binary formatter skips the field, and XmlSerializer ignores both a private field and a get-only string property. One consequence is that the field initializer may not run on deserialization, which would leave null, so the getter falls back to an empty string.

For the six labelled lines I want the check and the message in one place, because six copies of the message would drift apart. A private helper, ReadItemLine, reads the next line, compares it with the label by uppercasing both sides as the present code does, and hands back the trimmed line through an out parameter. Each step in the reader then becomes a condition with the same return false beneath it. The out argument can be a field of the item directly, since QCReportItem is an ordinary class.

Take an item whose first line is "Filename: A.dgn", followed by "QC Status: Passed" and then "Rule: R1", with the compliance line lost. Today the second check finds that "RULE: R1" does not start with "COMPLIANCE" and returns false, and nothing else is known. With the helper the same comparison fails at the same line and the result is still false, but the reason reads "Filename: A.dgn - expected a line starting with 'Compliance' but found 'Rule: R1'". The stored filename line already carries its label, so the message needs no extra wording to say what A.dgn is.

On a mismatch the helper has already written the wrong line into the item's field, which the present code does not do. That is harmless, because the method returns false straight away and the item under construction is dropped, as the method's own summary says. Nothing outside can observe it.

The exception block already tracks its three tags in separate flags and tests them together. I keep that test where it is, after the entry has been added and the end marker examined, so the order of effects does not move. Inside it I collect the names of the tags whose flags are false and join them into one message along with the item's filename line and the exception name. If the entry Foo has "Count: 3" where the occurrences line belongs, the present code returns a bare false. The new text is "Filename: A.dgn - exception entry 'Foo': expected tag not found in its place: Number of Occurances". The spelling of Occurances stays, since it is what the file format uses and what someone would search for.

The wording "not found in its place" is deliberate. The tags are probably matched by position, so one lost line can shift the later ones and cause more than one tag to be listed. Claiming that the tags are absent from the file would be wrong in that case. If the name itself is missing, the quotes are simply empty and Exception Name appears in the list, which still points to the right item.

The reason has to describe the latest read only. I clear it at the very top of ReadQCReportFile, before the existence check, so an object that first fails and then reads a good file does not carry an old message along. A missing file gets its own text with the path that was asked for; for a path such as "C:\x\QCReport.txt" that is "Report file not found: C:\x\QCReport.txt", where today there is only false.

A file that stops in the middle of the six labelled lines is a different matter. ReadLine gives null there, and the present code then throws a NullReferenceException on ToUpper. The helper throws the same exception type, from its Trim call, and the reason stays empty because it was cleared at the start. Turning that into a false result would change what callers get, and doing it properly would mean treating every read in the exception block too, so I leave it out and say in the property's comment that the text belongs to false returns.

A test should pin down the missing file, one mismatch among the six labels, and an exception entry with one wrong tag, checking both the false result and that the text names the item and the expected label. A lower-case label such as "qc status" must still be accepted and the line stored whole. Reading a good file after a failed one on the same object should return true and leave the reason empty. Last, an XML round trip after a failed read should show that the reason is not written out. Callers that display a generic failure message could probably use the new text, but that is for them to take up separately.

@@ -5,7 +5,8 @@
  * hash line at the top. GenerateReportHashcode builds that hash from the trimmed header and item
  * text, and GetQCReportStoredHashCode reads the hash line back from a file so a caller can compare
  * the two. Writing and hashing both return early when _QCItems is null or empty, so the report
- * must be read or filled in first.
+ * must be read or filled in first. A read that returns false leaves its reason in
+ * ReadFailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     /// GetQCReportStoredHashCode uses its own local instead of this field.
     /// </summary>
     public string storedQCReportHashcode = string.Empty;
+    /// <summary>
+    /// Backs ReadFailureReason. It describes one read, not the report, so it is not serialized.
+    /// </summary>
+    [NonSerialized] private string _readFailure = string.Empty;
+
+    /// <summary>
+    /// Says why the last ReadQCReportFile call returned false. It is empty before any read, after
+    /// a read that returned true, and after a read that threw.
+    /// </summary>
+    public string ReadFailureReason
+    {
+        // The field can be null on a deserialized object.
+        get { return _readFailure ?? string.Empty; }
+    }
 
     /// <summary>
     /// Returns the hash of the report contents, or an empty string when there are no items. Each
@@ -96,10 +111,13 @@
     /// Parses a report file into this object and returns false if the file is missing or an item
     /// breaks the expected layout. _QCItems is replaced only when the file exists. On an early
     /// false return, the items read so far stay in _QCItems and the item being built is dropped.
+    /// Every false return leaves its reason in ReadFailureReason.
     /// </summary>
     public bool ReadQCReportFile(string qcReportFilename)
     {
         bool retCode = true;
+        // Cleared first, so a reason from an earlier read never outlives it.
+        _readFailure = string.Empty;
 
         if (File.Exists(qcReportFilename))
         {
@@ -137,41 +155,23 @@
                     QCReportItem reportItem = new QCReportItem();
                     reportItem._DesignFilename = line.Trim();
 
-                    line = sr.ReadLine();
-                    if (!line.ToUpper().StartsWith(@"QC Status".ToUpper()))
+                    if (!ReadItemLine(sr, reportItem, @"QC Status", out reportItem._QCStatus))
                         return false;
 
-                    reportItem._QCStatus = line.Trim();
-
-                    line = sr.ReadLine();
-                    if (!line.ToUpper().StartsWith(@"Compliance".ToUpper()))
+                    if (!ReadItemLine(sr, reportItem, @"Compliance", out reportItem._ComplianceString))
                         return false;
 
-                    reportItem._ComplianceString = line.Trim();
-
-                    line = sr.ReadLine();
-                    if (!line.ToUpper().StartsWith(@"Rule".ToUpper()))
+                    if (!ReadItemLine(sr, reportItem, @"Rule", out reportItem._Rule))
                         return false;
 
-                    reportItem._Rule = line.Trim();
-
-                    line = sr.ReadLine();
-                    if (!line.ToUpper().StartsWith(@"Last Modified date".ToUpper()))
+                    if (!ReadItemLine(sr, reportItem, @"Last Modified date", out reportItem._LastModifiedDate))
                         return false;
 
-                    reportItem._LastModifiedDate = line.Trim();
-
-                    line = sr.ReadLine();
-                    if (!line.ToUpper().StartsWith(@"Last Modified by".ToUpper()))
+                    if (!ReadItemLine(sr, reportItem, @"Last Modified by", out reportItem._LastModifiedUser))
                         return false;
 
-                    reportItem._LastModifiedUser = line.Trim();
-
-                    line = sr.ReadLine();
-                    if (!line.ToUpper().StartsWith(@"SHA Hashcode".ToUpper()))
+                    if (!ReadItemLine(sr, reportItem, @"SHA Hashcode", out reportItem._HashCodeString))
                         return false;
-
-                    reportItem._HashCodeString = line.Trim();
 
                     // The line after the hash line is always consumed. It is either the start of
                     // an exception block or, in files written by WriteQCReportFile, the blank line
@@ -272,7 +272,19 @@
                             // end marker tested, so a malformed entry is already stored before
                             // false is returned.
                             if (seEntryNameFound == false || seNumberOfOccurancesFound == false || seDescriptionFound == false)
+                            {
+                                List<string> missingTags = new List<string>();
+                                if (seEntryNameFound == false)
+                                    missingTags.Add("Exception Name");
+                                if (seNumberOfOccurancesFound == false)
+                                    missingTags.Add("Number of Occurances");
+                                if (seDescriptionFound == false)
+                                    missingTags.Add("Description");
+
+                                _readFailure = reportItem._DesignFilename + " - exception entry '" + exceptionEntryName +
+                                    "': expected tag not found in its place: " + string.Join(", ", missingTags);
                                 return false;
+                            }
 
                         }
 
@@ -287,10 +299,28 @@
         }
         else
         {
+            _readFailure = "Report file not found: " + qcReportFilename;
             retCode = false;
         }
 
         return retCode;
+    }
+
+    /// <summary>
+    /// Reads the next line of an item and hands it back whole and trimmed. Returns false, with the
+    /// mismatch kept for ReadFailureReason, if the line does not start with the label in any case.
+    /// </summary>
+    private bool ReadItemLine(StreamReader sr, QCReportItem reportItem, string label, out string value)
+    {
+        string line = sr.ReadLine();
+        value = line.Trim();
+
+        if (line.ToUpper().StartsWith(label.ToUpper()))
+            return true;
+
+        _readFailure = reportItem._DesignFilename + " - expected a line starting with '" + label +
+            "' but found '" + value + "'";
+        return false;
     }
 
     /// <summary>
